A packaging row can only report an error for the row as a whole. Asking it for the error of one column always gives nothing, so a user with a wrong quantity sees a bad row but not which field to fix. Let callers attach a translated error to a single column and take it away again, with bound views told of both. Rows without column errors must behave as they do today.

The row offers the per-column half of the error contract, but only in form. The string indexer is hard-wired to null, so whatever column a grid asks about, the answer is that nothing is wrong. The only error text a caller can set goes into Error, either directly or through SetEntityError, which takes the translated value of a token and applies to the row. Once a check knows that the quantity is the culprit, it has no place to put that knowledge.

I back the indexer with a small dictionary from column name to translated text and add two methods beside SetEntityError: one sets the error of a column, the other clears it. Validating inside the indexer is the other route, but it would fix rules and message texts in the row, while the existing method already expects the message to come from outside. I also keep clearing as its own method instead of giving a null token that meaning, so the setter treats its token just as SetEntityError does. Like that method it stores the translated text, which means the error stays in the language that was active when it was set.

Take a caller that sets the text "Enter a quantity" for Quantity. Under the present lines row["Quantity"] can only be null. Under the new ones it gives "Enter a quantity", while row["MaterialPrice"] is still null. After clearing, row["Quantity"] is null again. Error is not touched by any of this, so a caller that wants the whole row marked as well still calls SetEntityError.

One edge case needs care: the indexer accepts a null column name today and returns null, whereas a dictionary lookup with a null key throws. I check for null first so that this answer stays. Names are compared ordinally, so callers should pass nameof of the property. Both methods announce the column's own name, and only when the text really changes, because a bound cell needs a reason to ask again. That announcement can come without a new value for the property; the view model base class already re-announces TotalWeight on its rows from outside, so this is probably harmless, but handlers that react to Quantity still have to be checked. An error also stays until it is cleared, even if the value changes in the meantime, since only the code that made the check knows whether the new value is good.

Tests should pin down that a fresh row returns null for any column, including a null name, that an error set on one column leaves the others and Error alone, and that clearing brings back null. They should also count announcements: one for a new text, none for setting the same text again or clearing a column that has no error. The only other thing needed is the import for the generic dictionary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -447,13 +448,19 @@
             }
         }
 
-        /// <summary>   Gets the error string for the current column if when not empty then row is on error mode. </summary>
+        // Translated error text per column name; a column without an error has no entry.
+        private readonly Dictionary<string, string> _columnErrors = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>   Gets the error string for the given column, or null when that column has no error. </summary>
         ///
         /// <param name="columnName">   Name of the column. </param>
         ///
         /// <value> The <see cref="string" />. </value>
         [JsonIgnore]
-        public string this[string columnName] => null;
+        public string this[string columnName] =>
+            columnName != null && _columnErrors.TryGetValue(columnName, out var columnError)
+                ? columnError
+                : null;
 
         /// <summary>   Sets the entity error. </summary>
         ///
@@ -463,6 +470,33 @@
             // Stores the already translated text, so the error shows in the language chosen when
             // it is set.
             Error = message.TokenTranslatedValue;
+        }
+
+        /// <summary>   Sets the error of a single column. The row error is left as it is. </summary>
+        ///
+        /// <param name="columnName">   Name of the column. </param>
+        /// <param name="message">      The message. </param>
+        public void SetColumnError(string columnName, NorrorelTranslateToken message)
+        {
+            var columnError = message.TokenTranslatedValue;
+            if (string.Equals(this[columnName], columnError, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _columnErrors[columnName] = columnError;
+            NotifyOfPropertyChange(columnName);
+        }
+
+        /// <summary>   Clears the error of a single column. </summary>
+        ///
+        /// <param name="columnName">   Name of the column. </param>
+        public void ClearColumnError(string columnName)
+        {
+            if (_columnErrors.Remove(columnName))
+            {
+                NotifyOfPropertyChange(columnName);
+            }
         }
         #endregion Error
 
